The target bird's flight in the bird-shooting round needs a rewrite. At the start of a round the bow can briefly aim at a spot that has nothing to do with the new bird, because the start point is recorded somewhere the aiming step never looks. The crossing itself exists as two near-identical routines, one per direction of the chain, so any change to the flight has to be made twice and kept in step. We want one description of a crossing and correct aim from the first update. Speed, height range, entry sides and facing should stay as they are.

StartGame picks a side and a height, places the target at x 7.5 or −7.5, and records that position in class_bird.lastPos. The object behind class_bird comes from new bird(), and bird is a MonoBehaviour. Unity does not support building components that way: it logs a warning and the instance is attached to no GameObject. So the recorded start point belongs to an object that no bird in the scene owns.

ChangeGunAngel, which turns the bow, does not read that field. It calls go.GetComponent<bird>() on the moving object and computes its angle from the lastPos it finds there. That is the component that needs the start point, and StartGame never gives it one. At the first update of a round it holds whatever was left in it, probably the last tracked place from an earlier flight, or the zero vector if that bird has not flown yet.

Take a draw of 20 and a height of 0.8. The draw is above 15, so the bird goes to (7.5, 0.8, 0). Suppose its own component still holds (−2, 0.5, 0) and the bow sits at (0, −3). The position differs from lastPos, so the present code computes an angle of about 120 degrees, up and to the left, for a bird that has just entered on the right. Aiming at the start point gives about 27 degrees, which is where the player expects the bow to look.

The remedy follows the evident intent of the existing assignment: write the start point to the lastPos of the target's own component. Each of the nine entries in obj_Birds carries a bird component, and ChangeGunAngel already depends on that, so StartGame gains no new requirement. If a component were ever missing, the failure would come when the round starts instead of at the first tween update, which is a clearer place for it.

I considered having ChangeGunAngel aim at go.transform.position and ignore lastPos for the angle. That would also remove the stale first aim, but it changes the aim on every later update too, because the bow currently follows the previous position. Nobody needs that difference in order to fix the start of a round, so I leave the formula alone and add only a comment saying what lastPos means on the first update.

The second problem is the crossing. MoveBird flies the target through the centre to the mirrored x, and on completion calls ReturnMoveTo, which does the same again and calls MoveBird. Both build a three-point path, both choose rotation and _moveDirection from the sign of x, and both start a 4 s linear tween with the same update callback. The names suggest an outward and a return trip, but nothing in either body depends on which one it is.

The small differences that do exist are accidental. MoveBird takes the height as a float, while ReturnMoveTo takes the bird and reads the height from its position. ReturnMoveTo also mixes go with obj_Birds[index]: it moves go along a path measured from the indexed bird, and rotates the indexed bird after testing the x of go. Those are the same object as long as index is unchanged during a flight, which is probably always the case, since a new round stops the previous target first. Still, the code should not rely on it within a single leg.

So I keep MoveBird as the only leg. It receives the bird, reads its current position once, and uses that for the path, the facing and the direction. On completion it calls itself with the same bird. The mirrored x makes the chain alternate without any extra state, because every leg ends on the side opposite the one it began on.

Keeping the name MoveBird matters a little, because iTween finds its callbacks by string. The completion parameter has to match the method's signature: a GameObject goes in, so a GameObject must be handed over. Leaving the float there would compile and then fail only when the first leg ends, four seconds into the flight. The "oncomplete" name and "oncompleteparams" value therefore have to change together with the signature.

A draw of 15 shows the boundary. It is not above 15, so the bird starts on the left at −7.5. With a height of 0.4, the present first leg runs from (−7.5, 0.4, 0) through (0, 0.4, 0) to (7.5, 0.4, 0), turned 180 degrees and marked RightDirection. ReturnMoveTo then flies it back unrotated with LeftDirection. The single routine gives the same points, facing and direction for both legs, and the third leg matches the first.

One subtle difference is worth recording. Today every second leg takes its height from the stored randomY, while the leg between uses the bird's current y. After the rewrite each leg uses the current y. The path has the same height at all three points, so the only possible deviation is floating-point rounding, far below anything visible. The x coordinate is already carried forward in this way, and keeping a field alive just for the height would preserve the split I want to remove.

With that, the fields class_bird, birdDirection and randomY have no purpose. The side and height become locals in StartGame, drawn in the same order and from the same ranges, so a seeded random sequence gives the same entry. The two placement branches differ only in the sign of 7.5, so they become one position built from a named edge value. The target is still positioned before it is activated, which avoids showing it at its old place. The comments that describe two chained methods also have to be corrected.

There is one edge case in the aiming. If the first tween update arrives before the bird has moved, its position equals the stored start point, and ChangeGunAngel computes no angle. The bow then keeps its previous rotation until the bird moves, after which it aims at the entry point. That is acceptable: the present code computes a wrong angle in that situation, whereas waiting one update shows nothing false.

A play-mode test should give a bird a deliberately stale lastPos, start a round, and check that the component holds the entry position before the first leg advances. It should then let at least three legs complete, checking that x alternates between the two edges, that facing and _moveDirection follow the side, and that the height stays within a small tolerance. Reaching the third leg matters most, since it proves that the completion callback accepts the bird it is handed.

@@ -1,8 +1,8 @@
 /*
  * Runs a bird-shooting round on top of GameBaseClass. Start sets up the bow skin, the background
  * sound and hidden birds, and launches decorative birds that loop on their own. GameStart picks
- * one target bird by index and flies it back and forth across the scene, with MoveBird and
- * ReturnMoveTo chaining each other through iTween callbacks while ChangeGunAngel turns the bow
+ * one target bird by index and flies it back and forth across the scene, with MoveBird flying one
+ * leg and calling itself through an iTween callback for the next, while ChangeGunAngel turns the bow
  * toward it. Result plays the shot, and 0.5 s later plays a hit or a miss, resets the bow and
  * counts the score up or down. All of these steps act on the bird at the shared index.
  */
@@ -18,7 +18,7 @@
 {
 
     /// <summary>
-    /// Set by MoveBird and ReturnMoveTo from the bird's side of the scene, and read by NoJiZhong to
+    /// Set by MoveBird on every leg from the bird's side of the scene, and read by NoJiZhong to
     /// choose where a missed bird flies off. Default until the first leg starts.
     /// </summary>
     private MoveDirection _moveDirection;
@@ -38,10 +38,10 @@
     /// </summary>
     private int index = 0;
 
-    private bird class_bird;
-
-    private int birdDirection;
-    private float randomY;
+    /// <summary>
+    /// World x where a target bird enters on the right; the left entry is its negative.
+    /// </summary>
+    private const float TargetEdgeX = 7.5f;
 
     /// <summary>
     /// Amount picked in Result and read by Score 0.5 s later; its sign is applied in IAniScore.
@@ -308,67 +308,59 @@
 
         // Integer range 0–29. Values 16–29 (14 of 30) start the bird at the right edge, x 7.5, and
         // 0–15 start it at the left edge, x −7.5. Height is a random value from 0 to 1.3.
-        birdDirection = UnityEngine.Random.Range(0, 30);
-
-        randomY = UnityEngine.Random.Range(0.0f, 1.3f);
-
-        class_bird = new bird();
-
-
-        if (birdDirection > 15)
-        {
-            Vector3 pos = new Vector3(7.5f, randomY, 0);
-            obj_Birds[index].transform.position = pos;
-            class_bird.lastPos = pos;
-        }
-        else
-        {
-            Vector3 pos = new Vector3(-7.5f, randomY, 0);
-            obj_Birds[index].transform.position = pos;
-            class_bird.lastPos = pos;
-        }
-
-        obj_Birds[index].gameObject.SetActive(true);
-
-        MoveBird(randomY);
-
-    }
-
-
-
-
-
-    void MoveBird(float _randomy)
-    {
+        bool fromRight = UnityEngine.Random.Range(0, 30) > 15;
+        float height = UnityEngine.Random.Range(0.0f, 1.3f);
+
+        GameObject target = obj_Birds[index];
+        Vector3 pos = new Vector3(fromRight ? TargetEdgeX : -TargetEdgeX, height, 0);
+        target.transform.position = pos;
+
+        // ChangeGunAngel aims at lastPos on the bird's own component, so the start point is stored
+        // there before the first update.
+        target.GetComponent<bird>().lastPos = pos;
+
+        target.SetActive(true);
+
+        MoveBird(target);
+
+    }
+
+
+
+
+
+    void MoveBird(GameObject go)
+    {
+        Vector3 start = go.transform.position;
 
         // Path from the bird's side through the centre at the same height to the mirrored x; for
         // example −7.5 → 0 → 7.5.
-        Vector3[] pathes = { obj_Birds[index].transform.position, new Vector3(0, _randomy, 0), new Vector3(-obj_Birds[index].transform.position.x, _randomy, 0) };
+        Vector3[] pathes = { start, new Vector3(0, start.y, 0), new Vector3(-start.x, start.y, 0) };
 
         // A bird starting on the left is turned 180° about Y so it faces right.
-        if (obj_Birds[index].transform.position.x < 0)
-        {
-            obj_Birds[index].transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        if (start.x < 0)
+        {
+            go.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
             _moveDirection = MoveDirection.RightDirection;
         }
         else
         {
-            obj_Birds[index].transform.rotation = Quaternion.identity;
+            go.transform.rotation = Quaternion.identity;
             _moveDirection = MoveDirection.LeftDirection;
         }
 
-        // The 4 s linear leg calls ChangeGunAngel on every update, then hands the bird to
-        // ReturnMoveTo.
-        iTween.MoveTo(obj_Birds[index], iTween.Hash(
+        // The 4 s linear leg calls ChangeGunAngel on every update. On completion this method runs
+        // again from the opposite side, so the target keeps crossing until a tween stop ends it.
+        iTween.MoveTo(go, iTween.Hash(
             "path", pathes,
             "time", 4f,
             "easetype", iTween.EaseType.linear,
             "onupdate", "ChangeGunAngel",
             "onupdatetarget", this.gameObject,
-            "onupdateparams", obj_Birds[index],
-            "oncomplete", "ReturnMoveTo",
+            "onupdateparams", go,
+            "oncomplete", "MoveBird",
             "oncompletetarget", this.gameObject,
-            "oncompleteparams", obj_Birds[index]));
+            "oncompleteparams", go));
     }
 
     void HideBird(GameObject go)
@@ -422,39 +414,6 @@
     }
 
 
-    private void ReturnMoveTo(GameObject go)
-    {
-
-        // Mirrors the current x at the current height, sending the bird back the way it came.
-        Vector3[] pathes = { obj_Birds[index].transform.position, new Vector3(0, obj_Birds[index].transform.position.y, 0), new Vector3(-obj_Birds[index].transform.position.x, obj_Birds[index].transform.position.y, 0) };
-
-        if (go.transform.position.x < 0)
-        {
-            obj_Birds[index].transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            _moveDirection = MoveDirection.RightDirection;
-        }
-        else
-        {
-
-            obj_Birds[index].transform.rotation = Quaternion.Euler(Vector3.zero);
-            _moveDirection = MoveDirection.LeftDirection;
-        }
-
-        // On completion MoveBird runs again with the stored randomY, so the target keeps crossing
-        // until a tween stop ends it.
-        iTween.MoveTo(go, iTween.Hash(
-            "path", pathes,
-            "time", 4f,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "ChangeGunAngel",
-            "onupdatetarget", this.gameObject,
-            "onupdateparams", obj_Birds[index],
-            "oncomplete", "MoveBird",
-            "oncompletetarget", this.gameObject,
-            "oncompleteparams", randomY));
-    }
-
-
     /// <summary>
     /// Reads the bird component on the moving object, and only acts when the position has changed
     /// since its last update.
@@ -464,6 +423,8 @@
         bird class_birds = go.GetComponent<bird>();
         if (go.transform.position != class_birds.lastPos)
         {
+            // lastPos is the position at the previous update, or the start point stored by StartGame
+            // when the round has just begun.
             //用反正切求出来的角度
             float angle = (Mathf.Atan2(class_birds.lastPos.y - obj_BowArrow.transform.position.y, class_birds.lastPos.x - obj_BowArrow.transform.position.x) * Mathf.Rad2Deg);
 
